Some shop test failures don't say what went wrong. A wrongly refused item on sale fails as a bare true/false mismatch and its refusal reason is lost. A price list too short for two refreshes surfaces as an index error. Failures should name the cause, with every existing check kept.

In the buyable check both items report into the same refused string, and only the success of Gem_Pack has a flag of its own. The wait ends as soon as refused is set, whichever item set it. A wrong refusal of Gem_Pack therefore ends the wait, possibly before Old_Pack has answered, and the test stops at Assert.True(buyable), which shows expected True, actual False. The reason was stored in refused, but nothing prints it, and a later answer for Old_Pack can overwrite it.

Suppose Gem_Pack is refused with NOT_ON_SALE. Today refused becomes "Gem_Pack NOT_ON_SALE" and the failure mentions neither the item nor the reason. If each item has its own answer, gemPack holds "refused: NOT_ON_SALE" and Assert.Equal against "buyable" prints both texts. Passing buyable's failure a message built from refused would be smaller, but the shared string could still hold the other item's answer, so I prefer separating them. The wait then has to cover both answers. That asks nothing new of a passing run, because Gem_Pack must already have succeeded for the present assertion to hold.

The prefix "refused: " also helps when the reason is null: today that leaves refused null and the wait goes on, whereas the new answer is non-null and fails the prefix check. The old item must still be refused with a reason starting with NOT_ON_SALE, so the check loses no strength; if it is allowed, the failure shows "buyable".

The refresh test has a similar gap in its setup. It splits RefreshPrice on '/' and adds prices[0] and prices[1] for the starting money. With a RefreshPrice of "50" the array has one entry and prices[1] throws an IndexOutOfRangeException, which says nothing about the shop data. Asserting at least two prices first, with the RefreshPrice text in the message, points at the data instead. With "50/100" the assertion passes and the user still starts with 150. I leave text that is not a number to int.Parse, which already throws its own format error.

@@ -68,6 +68,8 @@
 		{
 			ShopData refresh = DB.ShopDataRepository.Find(ShopType.SpecialOps);
 			int[] prices = Array.ConvertAll(refresh.RefreshPrice.Split('/'), int.Parse);
+			// Two refreshes are paid below: say so when the shop data has fewer prices.
+			Assert.True(prices.Length >= 2, "SpecialOps needs two refresh prices, but RefreshPrice is \"" + refresh.RefreshPrice + "\"");
 			var user = new UserState(7, "tester", 3);
 			user.SetMoney(refresh.RefreshMoneyType, prices[0] + prices[1], 0);
 			user.AddShopItem("Ops_A", ShopType.SpecialOps, "Gold", 10, Parcel, 1);
@@ -95,13 +97,14 @@
 			user.SetShopItemPeriod("Old_Pack", DateTime.UtcNow.AddDays(-30), DateTime.UtcNow.AddDays(-1));
 			Run(user, (net, shop, data) =>
 			{
-				bool buyable = false;
-				string refused = null;
-				shop.CheckBuyableItem("Gem_Pack", () => buyable = true, reason => refused = "Gem_Pack " + reason);
-				shop.CheckBuyableItem("Old_Pack", () => refused = "bought", reason => refused = reason);
-				net.PumpUntil(() => refused != null);
-				Assert.True(buyable);
-				Assert.StartsWith("NOT_ON_SALE", refused);
+				// Each item keeps its own answer, so that a failure shows the reason given for that item.
+				string gemPack = null;
+				string oldPack = null;
+				shop.CheckBuyableItem("Gem_Pack", () => gemPack = "buyable", reason => gemPack = "refused: " + reason);
+				shop.CheckBuyableItem("Old_Pack", () => oldPack = "buyable", reason => oldPack = "refused: " + reason);
+				net.PumpUntil(() => gemPack != null && oldPack != null);
+				Assert.Equal("buyable", gemPack);
+				Assert.StartsWith("refused: NOT_ON_SALE", oldPack);
 			});
 		}
 	}
